Imperfectly nested markup loses its formatting. An end tag that matches nothing open, such as a stray closing span inside a paragraph, currently closes every open tag, so the text after it forgets its paragraph, list and body. Overlapping inline markup suffers too: when bold is closed while italic is still open inside it, the italic ends as well. A stray end tag should have no effect on the tags that are open, and closing an inline formatting tag should end only that formatting. Properly nested markup must convert as it does today.

The closing loop in `Update` treats every part alike. It looks at the top of `m_tagInfoStack`, asks `MustAutoClose` whether that tag has to go before the current part, pops it if so, and repeats. The only thing that stops an end tag early is popping a tag with the same name. The comment in the loop states the consequence plainly: an end tag with no match on the stack empties it.

That is a harsh answer to a common mistake. Take the stack html, body, p and a stray end span. Under the present lines p is popped, its name is not span, so the loop goes on; body goes, then html, and the stack is empty. The text that follows in the same paragraph has no open tags at all. One superfluous end tag discards the context of everything up to the next start tag, and the outer tags never come back.

This reaches the caller directly. HtmlToFlowDocument asks for `iter.GetCurrentProperties(string.Empty)` and also tests whether `iter.Tags.Count` is above zero and the top tag is a div. After a stray end tag inside a div that test fails, although the div is still open in the document. The properties it gets for the following text are probably close to blank, since they are merged from the open tags.

The second problem is overlap. Take ul, li, b, i as the stack, from a list item holding bold text with italic opened inside it, and let the end b arrive before the end i. The loop pops i, then b, and stops. The text between the two end tags should still be italic, but i is gone. Then the end i arrives, finds no match, and pops li and ul. So the two faults feed each other: ordinary overlapping markup produces a stray end tag, and the stray end tag wipes the stack.

With the behaviour I want, the same input goes differently. The end b takes b out and leaves ul, li, i, so the text after it is italic and not bold. The end i takes i out and leaves ul, li. The end li then finds its own tag on top and closes it normally. For the first example, the end span finds no span among html, body, p, and all three stay open.

I therefore split the closing step by kind of part. Start, empty and text parts keep the present rule untouched: pop while the top says it must close. That loop moves into `AutoCloseTags` with the same condition and the same early stop on a name match. End tags go through `CloseByEndTag`, which first looks for an open tag of that name and then decides how much to close.

For end tags of block-like elements that do have a match, I keep the existing loop rather than popping unconditionally down to the match. The `MustAutoClose` rules live in another class and may hold exceptions I should not override here. So an end body over html, body, p still pops p and then body, and leaves html. Properly closed paragraphs, cells and list items take exactly the path they take now.

For formatting end tags I considered popping down to the match and reopening only the other formatting tags. That repairs the b and i case but not a bold tag opened around a list: with b, ul, li on the stack, the end b would still destroy ul and li. Taking out only the matched tag and putting back everything that was above it is simpler and covers both. `RemoveOpenTag` does that with a second stack, which returns the tags in their original order.

The tags put back are the same `HtmlTagInfo` objects, with the `Properties` computed when they were first pushed, so nothing is parsed again. They go through `Pop` and `Push`, because those two keep `m_crtListLevel` equal to the open list items minus one. For b, ul, li the level is 0 before the end b, drops to -1 while li is off the stack, and is 0 again once li returns. Moving entries on the raw stack would need separate bookkeeping.

Empty tags need care on both new paths. Today one disappears at the next part because `MustAutoClose` closes anything that is not a Start tag. If a stray end tag simply returned early, a br just before it would remain on top for one more part, so that branch drops non-Start tags first. `RemoveOpenTag` likewise does not put an Empty tag back. An end br right after an empty br still finds br as its match and closes it through the ordinary loop. What I still have to check is that a br written without a slash is classified as Empty, since a Start one would be put back.

Which tags count as formatting has to be decided by name. There may be a suitable `ElementType` value, but I don't know what it covers and a wrong guess would change how blocks close. A switch over lower-case names is explicit and matches the way this class already compares names such as style and link. I include a and span as well as the purely visual tags, because both are routinely overlapped with bold and italic, and neither should close a paragraph that was opened inside it.

One neighbouring check depends on the old wiping behaviour. The link branch says a link has just been pushed, yet it tests only the name. A stray end link used to leave an empty stack, so it never got that far; now the stack survives and it would. Requiring the current part not to be an end tag keeps the comment true and avoids looking for a stylesheet on a closing tag.

Some malformed input remains deliberately simple. A div closed while a b is open inside it still closes the b, and the later end b is now merely ignored. An end ul sent to close an ol is a stray tag as well, so the ol stays open until its own end tag, the end tag of an enclosing block or the end of the parts. That can extend a list further than today, but losing body and every enclosing tag is the worse result. `Current` still reports the stray end tag, so the caller sees the same sequence of parts.

Tests should pin the stack after each `MoveNext`, not just the final document. The stray span should leave html, body, p. The overlap should leave ul, li, i after the end b and ul, li after the end i. Bold around a list should keep li open and `ListLevel` at 0 across the end b. A br followed by a stray end tag should leave no br on the stack, and an end body over html, body, p should still leave only html, which guards the path for well-nested input.

@@ -1,6 +1,8 @@
 /*
  * Walks a list of parsed HTML parts and keeps a stack of the open tags that mirrors their nesting.
- * Tags are closed implicitly by the MustAutoClose rules. CSS is collected from style blocks and
+ * Tags are closed implicitly by the MustAutoClose rules. An end tag that matches no open tag is
+ * ignored, and the end tag of a formatting tag such as b or span closes that tag alone, so
+ * overlapping inline markup keeps its other tags open. CSS is collected from style blocks and
  * from linked stylesheets that resolve to a stream. Each tag's properties are computed once, when
  * it is pushed. Callers call MoveNext, then read Current, Tags or one of the GetCurrentProperties
  * overloads, which merge the stored properties down the stack. Because properties are fixed at
@@ -17,7 +19,8 @@
         /// <summary>
         /// Open tags, innermost on top. Text parts are never pushed, so every entry is a Start or
         /// Empty tag, and an Empty tag lasts only until the next part because MustAutoClose closes
-        /// any tag that is not a Start tag.
+        /// any tag that is not a Start tag, and the end tag handling drops it as well. A formatting
+        /// tag can be taken out from under the tags above it, which then stay open without it.
         /// </summary>
         private Stack<HtmlTagInfo> m_tagInfoStack = new Stack<HtmlTagInfo>();
         private HtmlTagInfo m_current;
@@ -62,27 +65,14 @@
 
         private void Update()
         {
-            // The new part's tag info drives both the closing loop and the push below.
+            // The new part's tag info drives both the closing step and the push below.
             m_current = HtmlConverterImpl.GetTagInfo(m_crtPart.Current);
 
             //child tags of an autoclosable tag should be subordinated to the closable tag
-            while (m_tagInfoStack.Count != 0)
-            {
-                // Pops while the top must close before the current part. An end tag closes every
-                // tag above its match and then the match itself: with stack html, body, p and an
-                // end body, p is popped, then body, and the loop stops. An end tag with no match
-                // on the stack empties it.
-                if (m_tagInfoStack.Peek().MustAutoClose(m_current))
-                {
-                    HtmlTagInfo prevInfo = Pop();
-                    if (m_current.TagType == HtmlTagType.End && prevInfo.Name == m_current.Name)
-                        break;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            if (m_current.TagType == HtmlTagType.End)
+                CloseByEndTag(m_current);
+            else
+                AutoCloseTags(m_current);
 
             //m_tagInfoStack should always contain the hierarchy of tags from the start tag to the current text
             if (m_current.TagType == HtmlTagType.Start || m_current.TagType == HtmlTagType.Empty)
@@ -105,7 +95,7 @@
                 // A link has just been pushed, so the stack is not empty here. Only a rel of
                 // stylesheet or text/css whose href TryParseLocalUrl turns into a stream is
                 // loaded; anything else is skipped without a message.
-                if (m_current.Name == "link")
+                if (m_current.TagType != HtmlTagType.End && m_current.Name == "link")
                 {
                     // A missing rel is treated as empty before Trim is called on the value
                     // GetAttributeValue returns.
@@ -129,8 +119,72 @@
         }
 
         /// <summary>
+        /// Pops while the top must close before the given part. An end tag stops the loop once its
+        /// match has been popped.
+        /// </summary>
+        private void AutoCloseTags(HtmlTagInfo nextInfo)
+        {
+            while (m_tagInfoStack.Count != 0 && m_tagInfoStack.Peek().MustAutoClose(nextInfo))
+            {
+                HtmlTagInfo prevInfo = Pop();
+                if (nextInfo.TagType == HtmlTagType.End && prevInfo.Name == nextInfo.Name)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An end tag with no match is ignored, and a formatting end tag takes out only its match.
+        /// Any other end tag closes every tag above its match and then the match itself: with stack
+        /// html, body, p and an end body, p is popped, then body.
+        /// </summary>
+        private void CloseByEndTag(HtmlTagInfo endTag)
+        {
+            if (!HasOpenTag(endTag.Name))
+            {
+                // Nothing to close, but an Empty tag must still not outlast the next part.
+                while (m_tagInfoStack.Count != 0 && m_tagInfoStack.Peek().TagType != HtmlTagType.Start)
+                    Pop();
+                return;
+            }
+
+            if (IsFormattingTag(endTag.Name))
+                RemoveOpenTag(endTag.Name);
+            else
+                AutoCloseTags(endTag);
+        }
+
+        private bool HasOpenTag(string name)
+        {
+            foreach (HtmlTagInfo openTag in m_tagInfoStack)
+            {
+                if (openTag.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the innermost open tag of that name off the stack and puts the Start tags above it
+        /// back in their old order, with the properties they already have. The tag must be open.
+        /// </summary>
+        private void RemoveOpenTag(string name)
+        {
+            Stack<HtmlTagInfo> keptOpen = new Stack<HtmlTagInfo>();
+            while (m_tagInfoStack.Peek().Name != name)
+            {
+                HtmlTagInfo innerTag = Pop();
+                if (innerTag.TagType == HtmlTagType.Start)
+                    keptOpen.Push(innerTag);
+            }
+            Pop();
+
+            while (keptOpen.Count != 0)
+                Push(keptOpen.Pop());
+        }
+
+        /// <summary>
         /// Pop and Push keep m_crtListLevel equal to the open list items minus one, and every stack
-        /// change made in Update goes through them.
+        /// change made while Update handles a part goes through them.
         /// </summary>
         private HtmlTagInfo Pop() {
             //check any extra tags we need to close for the list generation
@@ -306,6 +360,35 @@
         }
 
         /// <summary>
+        /// Inline tags that only change how their text looks. Their end tags must not close other
+        /// tags that were opened inside them.
+        /// </summary>
+        private static bool IsFormattingTag(string name)
+        {
+            switch (name)
+            {
+                case "a":
+                case "b":
+                case "big":
+                case "code":
+                case "em":
+                case "font":
+                case "i":
+                case "s":
+                case "small":
+                case "span":
+                case "strike":
+                case "strong":
+                case "sub":
+                case "sup":
+                case "u":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Tag-name defaults, applied before stylesheets and inline styles so that those can
         /// replace them. Names not listed here get nothing.
         /// </summary>
